The plane trim component splits a curve where the plane crosses it. It keeps only the pieces on the positive side, or on the negative side when flipped, and throws the rest away. Often the discarded part is wanted too: for example, both halves of a section, or a check of what was cut off. Today the only way to get it is to run the component a second time with the flip toggled. The component should also return the discarded pieces, joined where they touch. Existing outputs and their order must stay exactly as they are.

The component intersects the curve with the plane using the document tolerance. It collects each `ParameterA` into `fullCurveParams` and splits the curve at those parameters. It then classifies every piece by the signed distance of its length midpoint to the plane. A piece with `pointSigned >= 0` goes into `trimmedCurves`. Any other piece matches no branch and is simply lost. Flip only reverses the plane normal before any of this happens. So the same split produces one side or the other, never both.

The gap is that the work of splitting and classifying is already done, yet half of its result is thrown away. A user who wants the other side has to duplicate the component and toggle flip. That repeats the intersection and the split. It is also fragile: the second instance must get the same plane and curve to produce complementary pieces. The cheapest and most consistent fix is to stop discarding the pieces that fail the test. I collect them in a second list and publish it as a new output.

I considered a "keep both" boolean input that would merge everything into the trimmed output. That would only return the original curve re-joined, which is pointless. A "side" selector would just duplicate flip. A separate output for the removed pieces is the only form that adds information, and it leaves the current outputs untouched. I append it as the fourth output, after "Result Boolean". That way indices 0 to 2 and their `SetData` calls keep their meaning, and existing wires stay valid. The nickname "R" is already taken by the result boolean, so the new one gets "Rm".

Classification stays exactly as it is. Pieces with `pointSigned >= 0` are still kept, including a piece whose midpoint sits exactly on the plane. The new branch is the plain else, so the removed output receives only pieces with a strictly negative distance. Every split piece therefore lands in exactly one of the two lists, and together the two outputs partition the split curve. The comment about the zero-distance case has to mention where the other pieces now go.

The removed pieces are joined with `Curve.JoinCurves` just like the kept ones. A closed curve cut twice gives three pieces, and the seam piece is split across the first and last entries. Joining puts it back together on whichever side it falls. The comment before the join currently talks only about kept pieces, so it has to cover both lists. When nothing is removed, `JoinCurves` on an empty list gives an empty array, and the output is an empty list rather than an error.

The no-intersection case needs a decision. Today the whole curve goes to `trimmedCurves` regardless of which side it lies on, and the remark only says that the plane does not intersect the curve. Changing that would change existing results, so the whole curve stays in "Trimmed" and "Removed" stays empty. I note that at the spot so the asymmetry is deliberate and not forgotten.

Here is an example. Take a line from (0,0,-5) to (0,0,5) and the world XY plane without flip. There is one intersection, at the curve's midpoint parameter. Two pieces result, with midpoints at z = -2.5 and z = 2.5. Under the present lines, "Trimmed" holds the upper half and the lower half is gone. With the change, "Trimmed" still holds the upper half, and "Removed" holds the lower half. With flip set, the normal points down, so "Trimmed" holds the lower half and "Removed" the upper. "Parameters" and "Result Boolean" are the same as before in both cases. For a line lying entirely at z = 3, there is no intersection. "Trimmed" holds the line, "Removed" is empty, and R is false.

A test should pin down several things. First, for a crossing line, the trimmed and removed outputs together cover the original length, and they swap when flip toggles. Second, a closed curve cut by a plane through it yields one joined closed-seam piece on each side. Third, the no-intersection case leaves the removed output empty. Fourth, the first three outputs are unchanged from the current behaviour for the same inputs.

@@ -30,6 +30,7 @@
             pManager.AddCurveParameter("Trimmed", "T", "Resulting trimmed curves", GH_ParamAccess.list);
             pManager.AddNumberParameter("Parameters", "t", "Parameter values at the plane curve intersection points", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Result Boolean", "R", "True if the plane trimmed the curve, False if the plane did not trim the curve", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Removed", "Rm", "Curve pieces discarded by the trim, on the opposite side of the plane", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +49,9 @@
             DA.GetData(2, ref flip);
 
             List<Curve> trimmedCurves = new List<Curve>();
+            // Pieces that fail the side test are collected here instead of being dropped, so the
+            // discarded part of the curve can be output alongside the trimmed result.
+            List<Curve> removedCurves = new List<Curve>();
 
 
             if (flip)
@@ -69,6 +73,8 @@
             {
                 trimmed = false;
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Plane does not intersect the curve.");
+                // Nothing is split off, so the whole curve stays in the trimmed output and the
+                // removed output stays empty.
                 trimmedCurves.Add(curve);
             }
             else
@@ -92,22 +98,30 @@
                     // plane and have distance near zero.
                     Point3d splitMidPoint = fullCurveSplit.PointAtNormalizedLength(0.5);
                     double pointSigned = plane.DistanceTo(splitMidPoint);
-                    // A piece whose midpoint lies exactly on the plane (distance 0) is kept.
+                    // A piece whose midpoint lies exactly on the plane (distance 0) is kept; pieces
+                    // strictly on the other side go to the removed pieces.
                     if (pointSigned >= 0)
                     {
                         trimmedCurves.Add(fullCurveSplit);
+                    }
+                    else
+                    {
+                        removedCurves.Add(fullCurveSplit);
                     }
                 }
             }
 
 
             // Kept pieces that touch are joined, so one output can come from several split pieces.
+            // Removed pieces are joined the same way.
             Curve[] mergedCurves = Curve.JoinCurves(trimmedCurves); //Merges curves after others were split out by the plane intersect
+            Curve[] mergedRemoved = Curve.JoinCurves(removedCurves);
 
 
             DA.SetDataList(0, mergedCurves);
             DA.SetDataList(1, fullCurveParams);
             DA.SetData(2, trimmed);
+            DA.SetDataList(3, mergedRemoved);
         }
 
         protected override System.Drawing.Bitmap Icon
